Removing or replacing a table item by position goes wrong once some items are hidden. A valid position near the end is rejected, and at other positions the wrong element can vanish from the visible table. Replacing the last item fails too, and the old item is already gone by then. Both operations should work for every position in the full list and keep the visible content matching it.

RemoveAt mixes two numberings. It checks index against VisibleItems.Count, yet finishes with AllItems.RemoveAt(index), so the same number is judged as a position among visible elements and then used as a position among all wrappers. In between it asks FindVisibleCollectionIndexFor for the visible position, but only compares the answer with -1 and then passes the raw index to VisibleItems.RemoveAt. The two lists agree only while nothing before the position is hidden. It also never asks whether the wrapper being removed is visible at all.

Take A visible, B hidden and C visible, so VisibleItems holds two elements. RemoveAt(2) throws today, because 2 is not below 2, although C sits at that position. RemoveAt(1) passes the check and, provided the lookup returns something other than -1, takes C's element out of VisibleItems while AllItems loses B. With the new lines, RemoveAt(2) should look up visible position 1 and remove C from both lists, and RemoveAt(1) drops B from AllItems and leaves VisibleItems alone. I test IsVisible on the wrapper before the lookup because the helper probably gives an insertion point for a hidden wrapper rather than -1, so its answer alone cannot be trusted to mean "nothing to remove". I keep the -1 check for the visible case.

The indexer setter depends on this method: it calls RemoveAt(index) and then Insert(index, value). For the last wrapper there is a second problem. Once it is removed, index equals AllItems.Count, and Insert, as I understand its contract, only goes before an existing wrapper. With three visible items, assigning to position 2 therefore removes the old one and then fails, leaving two items and no replacement. The new branch sends exactly that case to Add, so the value lands at the end, which is position 2 again. Every other position still goes through Insert.

I considered letting Insert accept the end position, but that would change what its callers get for an index it rejects, and nothing here needs that. Inserting the new wrapper first and removing the old one afterwards would also avoid the end position, but both elements would briefly sit in the visible collection, and the present order of removal first would change. Using Add keeps that order. The setter has already dealt with a value that has a Parent, so Add's own refusal should not trigger after the removal.

The class comment has to list RemoveAt among the members that take AllItems positions, since that now holds. Callers will notice that positions between the visible count and the full count are accepted where they used to throw; negative ones and those at or past AllItems.Count still throw ArgumentOutOfRangeException for index. Tests should pin down removal of a hidden item, removal of a visible item behind a hidden one, and replacement of the last item, both as the only item and after others, checking AllItems and VisibleItems each time. A fully visible collection should behave as before for removal.

@@ -1,8 +1,9 @@
 /*
  * Adds list-style access to DynamicCollection for table content and always treats the owner as the
- * parent. Unlike the base class's IList members, the indexer, IndexOf, Insert and RemoveRange here
- * take positions in AllItems, the list of every wrapper, and Insert works out where the element
- * goes in VisibleItems with FindVisibleCollectionIndexFor. Add and the indexer setter refuse
+ * parent. Unlike the base class's IList members, the indexer, IndexOf, Insert, RemoveAt and
+ * RemoveRange here take positions in AllItems, the list of every wrapper. Insert and RemoveAt work
+ * out the matching place in VisibleItems with FindVisibleCollectionIndexFor, and only touch
+ * VisibleItems when the wrapper is visible. Add and the indexer setter refuse
  * wrappers that already have a Parent. Capacity and TrimToSize are left to derived collections.
  */
 using System;
@@ -66,7 +67,17 @@
                 }
 
                 RemoveAt(index);
-                Insert(index, value);
+
+                // Insert only goes before an existing wrapper. When the last wrapper has just been
+                // removed there is none left at index, so the new one is appended instead.
+                if (index == AllItems.Count)
+                {
+                    Add(value);
+                }
+                else
+                {
+                    Insert(index, value);
+                }
             }
         }
 
@@ -111,16 +122,22 @@
 
         public void RemoveAt(Int32 index)
         {
-            if (index < 0 || index >= VisibleItems.Count)
+            if (index < 0 || index >= AllItems.Count)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            Int32 visibleIndex = FindVisibleCollectionIndexFor(index);
+            // A hidden wrapper has no element in VisibleItems, so only a visible one is looked up.
+            // Example: with [A visible, B hidden, C visible], removing at 2 takes C's element from
+            // visible position 1, and removing at 1 leaves VisibleItems alone.
+            if (AllItems[index].IsVisible)
+            {
+                Int32 visibleIndex = FindVisibleCollectionIndexFor(index);
 
-            if (visibleIndex != -1)
-            {
-                VisibleItems.RemoveAt(index);
+                if (visibleIndex != -1)
+                {
+                    VisibleItems.RemoveAt(visibleIndex);
+                }
             }
 
             AllItems.RemoveAt(index);
